A card button has no way to be out of play. A card whose stack has dropped to 0 can still be selected, and if other code switches its button off, the next selection call switches it back on. We want cards that can be made unavailable: they can't be selected, lose any current selection, look disabled and stay that way until released. Prefabs should be able to opt in to this for empty stacks, off by default, and to show an optional marker object. Blocking or selecting must also work on a freshly created card, before its Start has run.

The base card knows whether it is selected and how many cards it stands for, but it has no notion of whether it may be selected at all. SelectCard simply calls SetSelected(!isSelected), and SetSelected takes whatever value it is given. SetCount does report an exhausted stack by returning this.count < 1, but that is only a hint to the caller; the card itself carries on as before.

The obvious workaround from outside, setting interactable to false on the Button, doesn't hold. SetSelected finishes with a colour refresh that switches interactable and enabled off and on again, and its last step sets interactable to true unconditionally. According to its own comment that refresh runs on every call, even when the selection value doesn't change. BuildingsPanel calls SetSelected(false) on its current card, so an ordinary deselect is enough to bring a switched-off button back to life.

Even a button that stayed off wouldn't be sufficient. Clicks reach SelectCard through onClick, which a non-interactable Button doesn't raise, but PlayerInput looks a card up by index and calls SelectCard directly. The rule therefore has to live in the card, at the point every selection passes through. That point is SetSelected: asking it to select an unavailable card returns at once and leaves everything untouched, while deselecting is always allowed.

Putting the check only in SelectCard is the tempting smaller version, but that method is virtual and both BuildingCardButton and ExtraCardButton override it, so a check there would be skipped. SetSelected isn't virtual, so the overrides can't get around it. If an override does more than change the selection, such as starting a placement, it probably wants to consult isAvailable first; that still has to be checked in those classes, and the property is public so they can.

I also consider having no new state and letting the refresh put back whatever interactable was before. That makes the Button the only record, which looks neat, but it changes what happens to a prefab whose Button starts unticked: today the first SetSelected call turns it on, and something may lean on that. A separate isAvailable, true from the start, keeps the result for every card nobody blocks: the refresh still ends with interactable set to true.

There are two independent reasons for a card to be unavailable: someone blocks it through SetAvailable, or its stack is empty and the prefab opts in with unavailableWhenEmpty. Storing both in one flag would let them overwrite each other. Take a card blocked for some game rule that then receives SetCount(2): with a single flag the count would lift the block. So the explicit block sits in isBlocked, and UpdateAvailability derives the result from isBlocked, count and the option together.

The empty-stack rule has to be opt-in. SetCount accepts 0 and negative values today and the badge is shown for them, so some cards may legitimately be used at a count of 0. With unavailableWhenEmpty left at false, the derived value in SetCount is just the absence of a block, which already equals isAvailable, so UpdateAvailability returns before touching the button. The text, the badge and the returned bool come out as they do now.

Consider a card at count 1 that is selected, with the option on, when SetCount(0) arrives. At present the text becomes "0", the badge is active because 0 differs from 1, the method returns true, and isSelected remains true. With the new behaviour the text, badge and return value are identical, but isAvailable becomes false, the selection is dropped and the button ends up non-interactable. A following SelectCard asks for SetSelected(true) and is refused, where today it would be an ordinary toggle. SetCount(3) later makes the card selectable again, without selecting it.

The second case is a blocked card that the panel deselects once more. Under the present lines SetSelected(false) on an unselected card whose button was switched off skips the state change, runs the refresh and leaves interactable at true. After SetAvailable(false), the same call leaves it at false, because the refresh hands isAvailable to the button instead of a constant. The repeated deselect is harmless, which matters because the panel probably still remembers a card that lost its selection by being blocked.

Timing is the other half. The button reference and normalColor are filled in Start, yet SetSelected uses button right away, so a card selected in the frame it is created fails on a null reference. Blocking makes this more pressing, since the natural moment to block a card is just after instantiating it, and SetCount, which can now change availability, is likely called at that same point. Both therefore need the button before Start.

I fetch the button on first use through CacheButton instead of moving the work into Awake. Awake doesn't run while a card's object is inactive, and the Hoverable base may have an Awake of its own that a new one here would hide. The important detail is that the caching happens only once. If a card is selected before Start and Start then read the colours again, it would store selectedColor as the normal colour and the card could never return to its real look. The comment on normalColor has to change accordingly, since the colour is now taken at first use.

Start still has a job for availability. A card that opts in but never receives a count sits at the default 0, and nothing would have evaluated it yet, so Start calls UpdateAvailability too. Until then isAvailable reads true for such a card, which I accept because its count simply hasn't been established. For cards without the option and without a block, that call does nothing.

For the look, I rely on the Button's own disabled state, which appears because the refresh leaves interactable false. That may be too subtle on some card art, so unavailableMark is an optional object that is active exactly while the card is unavailable once availability has changed. It follows the way this class handles highlight objects, except that the availability flag is stored even when no mark is assigned, because selection depends on it. Hover isn't touched, since a player may well want to read why a card can't be used.

Tests should pin down a few things: a default card still ends SetSelected with interactable true; a blocked card refuses SetSelected(true) and keeps interactable false through SetSelected(false); blocking a selected card clears isSelected; SetCount(2) doesn't lift a block; and SetCount(0) followed by SetCount(1) takes an opted-in card out of play and back. One more should select a card before Start, let Start run, deselect it and compare the normal colour with the prefab's, because that is where reading the colour twice would show up.

@@ -2,8 +2,10 @@
  * Base class for hoverable card buttons. It keeps a card count shown as text, a selection state
  * that can recolor the button, and two highlight objects for new unlocks and new draws. Hover
  * events from Hoverable set isHovered and call the virtual ShowInfo. Subclasses override ShowInfo
- * and SelectCard, and by default SelectCard toggles the selection. Start caches the Button and its
- * normal color, which SetSelected needs, so selection only works after Start has run.
+ * and SelectCard, and by default SelectCard toggles the selection. A card can also be unavailable,
+ * either because SetAvailable blocks it or, if the prefab opts in, because its count is below 1. An
+ * unavailable card cannot be selected and its button is not interactable. The Button and its normal
+ * color are cached on first use, so selecting and blocking also work before Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,17 @@
         [SerializeField]
         private Color selectedColor;
 
+        /// <summary>
+        /// When true, a card whose count is below 1 is unavailable until its count rises again.
+        /// </summary>
+        [SerializeField]
+        private bool unavailableWhenEmpty;
+        /// <summary>
+        /// Optional object that is shown while the card is unavailable, for example a lock icon.
+        /// </summary>
+        [SerializeField]
+        private GameObject unavailableMark;
+
         [SerializeField]
         protected UnityEvent onIncreaseCardCount;
         [SerializeField]
@@ -77,18 +90,46 @@
         public bool isHovered { get; private set; }
         public bool isNewUnlockHighlighted { get; private set; }
         public bool isNewDrawHighlighted { get; private set; }
+        /// <summary>
+        /// False while SetAvailable blocks the card, or while it is empty and unavailableWhenEmpty
+        /// is on. An unavailable card cannot be selected.
+        /// </summary>
+        public bool isAvailable { get; private set; } = true;
         
         protected int count;
 
         /// <summary>
-        /// The button's own normal color as it was at Start, put back when the card is deselected.
+        /// The button's own normal color as it was when the button was cached, put back when the
+        /// card is deselected.
         /// </summary>
         private Color normalColor;
 
-        private void Start()
-        {
+        /// <summary>
+        /// The explicit block from SetAvailable. It is kept apart from the empty check, so a new
+        /// count never lifts a block.
+        /// </summary>
+        private bool isBlocked;
+
+        /// <summary>
+        /// Runs on first use, because a new card can be selected or blocked before its Start. Later
+        /// calls do nothing, so selectedColor is never mistaken for the normal color.
+        /// </summary>
+        private void CacheButton()
+        {
+            if (button != null)
+            {
+                return;
+            }
+
             button = GetComponent<Button>();
             normalColor = button.colors.normalColor;
+        }
+
+        private void Start()
+        {
+            CacheButton();
+            // A card that was never given a count sits at 0 and is treated as empty from here on.
+            UpdateAvailability();
 
             if (highlightNewDrawOnStart)
             {
@@ -106,6 +147,8 @@
             this.count = count;
             cardCount.text = this.count.ToString();
             cardCountRect.gameObject.SetActive(this.count != 1 || showCardCountIfOnlyOne);
+            // Only has an effect when unavailableWhenEmpty is on.
+            UpdateAvailability();
             return this.count < 1;
         }
 
@@ -136,11 +179,19 @@
         public virtual void SelectCard() { SetSelected(!isSelected); }
         
         /// <summary>
-        /// The state, colors and EventSystem focus change only when the value differs, but the
-        /// color refresh at the end runs on every call.
+        /// Selecting an unavailable card does nothing. Otherwise the state, colors and EventSystem
+        /// focus change only when the value differs, but the color refresh at the end runs on every
+        /// call.
         /// </summary>
         public void SetSelected(bool selected = true)
         {
+            if (selected && !isAvailable)
+            {
+                return;
+            }
+
+            CacheButton();
+
             if (isSelected != selected)
             {
                 isSelected = selected;
@@ -169,7 +220,36 @@
             button.interactable = false;
             button.enabled = false;
             button.enabled = true;
-            button.interactable = true;
+            button.interactable = isAvailable;
+        }
+
+        /// <summary>
+        /// Blocks the card or lifts the block. Blocking a selected card also deselects it. Lifting
+        /// the block does not make an empty card available while unavailableWhenEmpty is on.
+        /// </summary>
+        public void SetAvailable(bool available = true)
+        {
+            isBlocked = !available;
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            var available = !isBlocked && (count >= 1 || !unavailableWhenEmpty);
+            if (isAvailable == available)
+            {
+                return;
+            }
+
+            isAvailable = available;
+            if (unavailableMark != null)
+            {
+                unavailableMark.SetActive(!available);
+            }
+
+            // Becoming unavailable drops the selection. When the card comes back it is not selected,
+            // so this only runs the color refresh, which also passes isAvailable to the button.
+            SetSelected(false);
         }
 
         public void HighlightNewUnlock(bool highlighted = true)
